The Lottie animation view on Android looks at AutoPlay only when the native view is first set up, and perhaps when the animation source is replaced. If a page changes AutoPlay while the animation is on screen, for example through a binding, nothing happens: a looping animation keeps running and a still one stays still.

Make a later change to AutoPlay take effect. Turning it off should hold the animation at its current position. Turning it on again should carry on from there, or play from the start if nothing was interrupted or the source has since changed.

The header comment states the present contract plainly: playback starts at once if AutoPlay is on, and later changes to Animation or Repeat are applied to the same native view. AutoPlay is missing from the second half of that sentence. The property handler agrees: it has a branch for RepeatProperty that calls SetRepeat, and right after it the change goes to the base handler. A change of AutoPlay is not acted on there, so a page that binds it to some state gets the first value and nothing after.

The need is real because the element's other settings are live. Someone who sees Repeat react to a binding expects AutoPlay to react too, and AutoPlay is the setting of this element that says whether the animation should run. With a looping animation the gap is most visible: turning Repeat off only lets the current pass run out, and to quiet it sooner the page has to take the element away or swap its source.

The first decision is what "off" means. I could cancel playback or pause it. Pausing fits better, because a user who toggles a busy indicator or an illustration expects it to freeze and then continue, not to jump back. The native Lottie view offers PauseAnimation and ResumeAnimation for this, so I do not have to store a frame number and seek to it myself.

The second decision is what "on" means, and here one call is not enough. Always calling PlayAnimation would throw away the held position. Always calling ResumeAnimation would be wrong for an animation that was never started, and doubtful for one whose source has changed, since the library may keep the old progress. So I keep one boolean, _resumeOnPlay, which is true only when turning AutoPlay off really interrupted a running animation. StartPlayback resumes when it is set and plays from the start otherwise, and then clears it.

StopPlayback sets the flag only if IsAnimating is true, but it calls PauseAnimation in every case. The unconditional call matters because the source is probably loaded asynchronously: a play request can still be waiting while IsAnimating is false, and pausing should withdraw that request too. Setting the flag inside an if, and not assigning IsAnimating to it directly, means that a second notification with AutoPlay still off does not wipe out the position held by the first.

The flag has to be dropped at two moments. When SetAnimation runs, any held position belongs to the previous source, so clearing it at the top of that method covers the embedded animation, the named one and the empty case alike. When the old element is detached, the interruption belongs to that element, so it is cleared next to the listeners. I leave the rule that the native view is created only once per renderer as it is; making a later element push all its settings into the existing view is a separate question.

Take a looping animation with AutoPlay true that is halfway through when the page sets AutoPlay to false. Under the present lines the handler matches neither the Repeat name nor anything else for AutoPlay, and the animation goes on looping. Under the new lines StopPlayback finds IsAnimating true, sets _resumeOnPlay to true and pauses at the halfway point. When AutoPlay becomes true again, StartPlayback calls ResumeAnimation and the loop goes on from halfway, with the flag back to false.

Now take an element that begins with AutoPlay false and is switched to true later. Today it stays still. With the change, _resumeOnPlay is still false, so PlayAnimation runs it from the first frame. The same path serves a one-shot animation that has already finished: turning AutoPlay off finds nothing running, and turning it on plays it again. If the source is replaced while the animation is held, SetAnimation clears the flag and the next switch to true starts the new source from its beginning.

For the property name I compare with nameof(LottieAnimationView.AutoPlay). Repeat is matched through its bindable property, and AutoPlay probably has a matching one, but that still has to be checked; the property itself is certainly there, and a bindable property registered under its usual name raises the change with exactly that string. If AutoPlay turned out to be a plain property that raises no change, the view class would need attention first. The new branch sits beside the Repeat one, so the base handler still receives the change afterwards.

A test on a device or emulator should pin down four sequences: off then on in the middle of a loop continues from the held position; off from the beginning then on plays from the start; a finished one-shot toggled off and on plays once more; and a source swapped while held starts afresh. One more thing to watch is a view hidden while it plays, because the library may pause it on its own; AutoPlay turned off during that time would then count as no interruption, and the next start would be from the beginning. The header comment also needs to name AutoPlay among the live settings.

@@ -2,7 +2,9 @@
  * Hosts a native Lottie animation view for the Forms LottieAnimationView. The native view is built
  * once, when an element is attached and no control exists yet. It is given the element's animation
  * source and repeat setting before being set as the control, and playback starts at once if
- * AutoPlay is on. Later changes to Animation or Repeat are applied to the same native view.
+ * AutoPlay is on. Later changes to Animation, Repeat or AutoPlay are applied to the same native
+ * view: turning AutoPlay off holds the animation where it is, and turning it on again carries on
+ * from there.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +21,10 @@
         #region Private Variables
 
         private Com.Airbnb.Lottie.LottieAnimationView _animationView;
+
+        // True while a running animation is held because AutoPlay was turned off; the next start
+        // then continues from the held position instead of the beginning.
+        private bool _resumeOnPlay;
 
         #endregion Private Variables
 
@@ -43,6 +49,9 @@
                 _animationView.RemoveAllUpdateListeners();
                 _animationView.SetFailureListener(null);
                 _animationView.SetOnClickListener(null);
+
+                // A held position belongs to the detached element, not to the next one.
+                _resumeOnPlay = false;
             }
 
             // Because of the Control check, the native view is created only once per renderer; an
@@ -62,6 +71,9 @@
 
         private void SetAnimation(LottieAnimationView element)
         {
+            // A position held in the previous source means nothing in the new one.
+            _resumeOnPlay = false;
+
             // An embedded animation takes precedence over the Animation name; with neither,
             // ClearAnimation is called.
             var embeddedAnimation = element.GetEmbeddedAnimation();
@@ -94,6 +106,34 @@
             }
         }
 
+        private void StartPlayback()
+        {
+            // Only an animation that was interrupted is resumed; one that never ran, has finished
+            // or has a new source plays from the start.
+            if (_resumeOnPlay)
+            {
+                _animationView.ResumeAnimation();
+            }
+            else
+            {
+                _animationView.PlayAnimation();
+            }
+
+            _resumeOnPlay = false;
+        }
+
+        private void StopPlayback()
+        {
+            if (_animationView.IsAnimating)
+            {
+                _resumeOnPlay = true;
+            }
+
+            // Called even when nothing is running yet, so that a start still waiting for its
+            // source to load is withdrawn as well.
+            _animationView.PauseAnimation();
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Returning here also skips the base handler, so no property change is passed on
@@ -117,6 +157,18 @@
                 SetRepeat(Element);
             }
 
+            if (e.PropertyName == nameof(LottieAnimationView.AutoPlay))
+            {
+                if (Element.AutoPlay)
+                {
+                    StartPlayback();
+                }
+                else
+                {
+                    StopPlayback();
+                }
+            }
+
             base.OnElementPropertyChanged(sender, e);
         }
 
